The multi-year yield map can only be coloured with one set of bands: below 70, 10-unit steps from 70 to 150, then 150 and above. For a crop or unit whose yields all stay under 70, every cell lands in the lowest band and the map is a single colour, so it tells the grower nothing. Let a caller choose where the first limit sits and how wide the steps are, keeping the same ten colours in the same order and no gaps between bands. Unusable limits should be refused. Callers that ask for nothing special must get today's bands.

The class hands out one set of ten bands, and the limits are literals. The header spells them out: below 70, then 10-unit steps from 70 to 150, then 150 and above. GetGridThematicRange takes no arguments, so a caller has no say in where the bands sit. Its only recourse is to take the returned set and rewrite the limits by hand, which the summary allows, since every call builds a new instance.

That scale suits yields that spread around 70 to 150. It does not suit a crop or unit with smaller numbers. Take a field with yields between 20 and 65: 42 and 58 are both below 70, so both fall in the first band and get the same colour, although one is well over a third higher than the other. The opposite case fails in the same way, because everything from 150 upwards shares the last band.

What the caller needs is two numbers: the first limit and the step between limits. Ten bands have nine inner limits, and with equal steps those two numbers fix all nine. I prefer that to accepting a list of nine limits. A list would bring its own questions about length and ordering, and equal steps are how the standard scale already works.

I add this as a second form of GetGridThematicRange with firstLimit and bandWidth as parameters, and leave the parameterless one building its literal set. The map generator calls it without arguments, and that call keeps compiling and keeps resolving to the same method. Putting optional parameters on the existing method would also work at the call site, but every literal limit would then have to become an expression, which makes the standard scale harder to read for no gain.

The new form starts from the standard set and builds a new band for each existing one, taking the colour and the IgnoreZeros setting from it. The ten colours therefore stay written down in one place, and a later change to a colour reaches both forms. I create new ThemeRange and ThemeRangeStats objects instead of overwriting limits on the standard ones, so the code relies on the same object initialisers the class already uses.

The two outer limits need care. The first band starts at float.MinValue, and the comment beside it explains why the float extremes are used there and not the double ones. I copy the lower limit of the first band and the upper limit of the last band from the standard set, so that reasoning carries over. I also extend the comment to say that those limits are reused, because someone altering them should know that two scales are affected.

The inner limits come from a small helper that multiplies the step by the band's position and adds it to the first limit. The upper limit of one band is computed by the same call as the lower limit of the next, so the two are the same double and no gap or overlap can open between them. Adding the step again and again to a running total could keep neighbours equal too, but it would let rounding build up towards the top of the scale when the step is something like 0.1.

With firstLimit 20 and bandWidth 5, the inner limits are 20, 25, 30 and so on up to 60. The value 42 now belongs to the sixth band, from 40 to 45, and 58 to the ninth, from 55 to 60. Under the present scale both sit in the first band. A value of exactly 40 goes into the 40 to 45 band, assuming the half-open lookup that the header describes. Anything below 20 keeps the first colour, and anything from 60 upwards takes the last.

With firstLimit 70 and bandWidth 10, the formula gives 70, 80, 90 and on to 150, all of them exact in a double. That is the standard scale again. It makes a good consistency check between the literal limits and the computed ones, and it is the one place where the two could drift apart if somebody later changes the literals alone.

Some inputs cannot produce a usable scale. A step of zero makes all nine inner limits equal, and a negative step turns the bands upside down. A first limit outside the float range leaves the first or last band wrongly bounded. A large step can also push the last inner limit past float.MaxValue: a first limit of 0 with a step of 5e37 puts it at 4e38. I refuse all of these with ArgumentOutOfRangeException, which names the parameter to blame. The comparisons are written as negations so that NaN is refused as well, since any ordinary comparison with NaN is false.

I do not restrict the first limit to positive numbers. A negative one makes little sense for a plain yield, but it still gives ten ordered bands, and refusing it would be a judgement about the data that this class has no basis for. Likewise I accept a step that is tiny compared with the first limit. Rounding could then leave some bands empty, but neighbouring limits would still agree, so no value would fall through.

Besides the new method, the header has to change, because it speaks of a fixed set and that stops being true. It should name the standard scale as one choice and say that the colours are shared. The summary on the parameterless method should say that it returns the standard set. The System namespace has to be imported for the exception type. The map generator probably needs some way to know which scale a crop wants before it can use this, and that is a separate decision for that code.

A test should pin the parameterless limits as they stand, then check that 70 and 10 give the same limits, colours and IgnoreZeros values band by band. For 20 and 5 it should check that there are ten bands, that each upper limit equals the next lower limit, that the last band starts at 60, and that the outer limits match the standard ones. Zero, negative and NaN steps, a NaN first limit, and the 0 with 5e37 case should each throw with the expected parameter name.

@@ -1,10 +1,13 @@
 /*
- * Supplies a fixed set of ten yield bands: below 70, then 10-unit steps from 70 to 150, then 150
- * and above. Each band's upper limit equals the next band's lower limit, so the bands leave no
- * gaps. With the half-open lookup, a value of exactly 80 falls in the 80-90 band. Colours are
+ * Supplies ten yield bands. The standard set is: below 70, then 10-unit steps from 70 to 150, then
+ * 150 and above. A caller may instead choose the first limit and the width of the steps, and gets
+ * the same ten colours over those limits. Each band's upper limit equals the next band's lower
+ * limit, so the bands leave no gaps. With the half-open lookup, a value of exactly 80 falls in the
+ * 80-90 band of the standard set. Colours are
  * stored as decimal integer text, the form the theme-range colour mapper parses. IgnoreZeros is
  * false in every band.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CropRecordsPCL.GIS.SurferGrid.ThematicRanges.MultiYearYieldMap
@@ -12,6 +15,7 @@
     public class MultiYearYieldMapGridThematicRanges
     {
         /// <summary>
+        /// Returns the standard set, whose first limit is 70 and whose inner bands are 10 wide.
         /// Builds a new instance on every call, so callers may change the returned bands without
         /// affecting later calls.
         /// </summary>
@@ -26,7 +30,8 @@
                         // The outer limits use float.MinValue and float.MaxValue rather than the
                         // double extremes the calculators set. Converted to double, they bound the
                         // end bands, which together with the inner bands cover every value a float
-                        // can hold.
+                        // can hold. Sets with chosen limits copy their outer limits from this band
+                        // and from the last one.
                         RangeStats = new ThemeRangeStats
                         {
                             MinimumValue = float.MinValue,
@@ -132,5 +137,67 @@
             // it through the Manual type would leave the limits as they are.
             return gridThematicRange;
         }
+
+        /// <summary>
+        /// Returns the ten standard colours over limits chosen by the caller, for yields that the
+        /// standard set would crowd into one or two bands. The first band lies below
+        /// <paramref name="firstLimit"/>, eight bands of equal width follow, and the last band
+        /// takes everything above them. Builds a new instance on every call.
+        /// </summary>
+        /// <param name="firstLimit">Upper limit of the first band.</param>
+        /// <param name="bandWidth">Width of each band between the first and the last.</param>
+        public static GridThematicRange GetGridThematicRange(double firstLimit, double bandWidth)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(firstLimit > float.MinValue && firstLimit < float.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstLimit),
+                    "The first limit must lie within the range of a float.");
+            }
+
+            if (!(bandWidth > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(bandWidth),
+                    "The band width must be greater than zero.");
+            }
+
+            var standardRanges = GetGridThematicRange().Ranges;
+            var lastIndex = standardRanges.Count - 1;
+
+            if (!(GetLowerLimit(firstLimit, bandWidth, lastIndex) < float.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(bandWidth),
+                    "The band width puts the last limit outside the range of a float.");
+            }
+
+            var ranges = new List<ThemeRange>();
+            for (var i = 0; i <= lastIndex; i++)
+            {
+                var standardRange = standardRanges[i];
+                ranges.Add(new ThemeRange
+                {
+                    RangeStats = new ThemeRangeStats
+                    {
+                        MinimumValue = i == 0
+                            ? standardRange.RangeStats.MinimumValue
+                            : GetLowerLimit(firstLimit, bandWidth, i),
+                        MaximumValue = i == lastIndex
+                            ? standardRange.RangeStats.MaximumValue
+                            : GetLowerLimit(firstLimit, bandWidth, i + 1),
+                        IgnoreZeros = standardRange.RangeStats.IgnoreZeros
+                    },
+                    ThemeColor = standardRange.ThemeColor
+                });
+            }
+
+            return new GridThematicRange { Ranges = ranges };
+        }
+
+        // Lower limit of the band at the given index, counted from 1; the band at index 0 is open
+        // downwards. Multiplying instead of adding up keeps rounding from growing with the index.
+        private static double GetLowerLimit(double firstLimit, double bandWidth, int index)
+        {
+            return firstLimit + (index - 1) * bandWidth;
+        }
     }
 }
